GetDataFromReport turns a report into bare string rows. When a record has no field for a column, the cell is dropped and every later value shifts left, so a caller cannot tell which column a value belongs to. The column texts are collected but never returned either. Callers that export or fill a table should be able to ask for rows whose cells stay under their columns, with an empty string for a missing field, and for a first row holding the column texts, each independently. Existing calls must keep returning exactly what they return today.

GetDataFromReport collects column texts into colNames and then walks the records, looking up one field per column name. A value is added to rowData only when the field is not null, and nothing happens otherwise. The comment above the method says so openly: a missing field is skipped rather than padded. That makes the position of a value in a row depend on which earlier fields the record happens to have, so the index of a cell is not a reliable column index.

The second gap is that colNames never leaves the method. A caller that wants captions above the data has to go back to the pattern and repeat the selection of columns, and has to keep that copy in step with this one. The names are already here in the right order, so this is the natural place to hand them out.

Take columns A, B and C and a record with A = "1" and C = "3" but no B. Today the row is ["1", "3"], and "3" sits at index 1, where B belongs. With aligned cells requested, the row becomes ["1", "", "3"] and "3" is at index 2. With the caption row requested as well, the result starts with ["A", "B", "C"] and the record follows. If only the caption row is requested, the record still comes out as ["1", "3"] below three captions, which is a legitimate if less useful combination.

I do not want to make padding the default. The room explication command calls this method with a single argument, and it may well rely on the compact rows; a longer row or an extra first row would change what it receives. So the one-argument method stays, with its signature and its documented behaviour, and simply asks the fuller version for no options. I prefer a real second method over an optional parameter on the first, because the existing signature then also survives for already compiled callers and for anyone passing the method as a delegate.

For the choice itself I use a small flags enum rather than two booleans. A call ending in true, false says nothing at the call site and is easy to get backwards, while named values read clearly and can be combined. The class already keeps a nested public enum for the choice of template file type, so a second one beside it fits the way this type is used. Its zero value means the present compact form, which is what the old method passes.

The padding belongs in the branch where the field turns out to be null, since that is the only point where a column is lost. I fill with string.Empty rather than null, so a consumer can write the cell without another check. A field that exists is treated as before: its StringValue goes into the row unchanged, whatever it holds. Only an absent field gets the empty string, and this means an absent field and a field with an empty value look alike in an aligned row, which is fine for table output.

The caption row goes in before the loop over the records, so it is always first and appears even when the report has no records; such a report then gives one row instead of an empty list. A caller that asks for captions has to count that row when it sizes a table or numbers the records. If there are no column names at all, the caption row is empty, just as each record's row is. Adding colNames itself is safe, because the record loop only reads it and the method does not keep it afterwards.

A test should pin down the incomplete record above under all four combinations, above all that the one-argument call still gives ["1", "3"] with no caption row. It should also cover a missing last column, where the compact row is merely short but the aligned one must still have three cells, and a report without records with captions requested. The summary at the top of the file describes the string rows too, so it should mention the two options.

@@ -5,7 +5,8 @@
  * default pattern is created for the schema. Stamp properties proxy Config and are shown only
  * while IsStampDataVisible is true. DocumentCode comes from CreateStampData, which may instantiate
  * the type stored in the static ReportStampDataProvider. Static helpers flatten a report into
- * string rows and let the user pick a form template file.
+ * string rows, optionally with a caption row and aligned cells, and let the user pick a form
+ * template file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
         }
 
 
+        /// <summary>
+        /// Selects the shape of the rows that GetDataFromReport returns. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReportRowOptions
+        {
+            /// <summary>
+            /// Only record rows, and missing fields are skipped.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The first row holds the column texts.
+            /// </summary>
+            CaptionRow = 1,
+
+            /// <summary>
+            /// A missing field gives an empty string, so each cell stays under its column.
+            /// </summary>
+            AlignCells = 2
+        }
+
         public abstract string GetSchemaName();
 
         public abstract string GetConfigName();
@@ -179,6 +202,16 @@
          /// </summary>
          public static List<List<string>> GetDataFromReport(ReportDocument documentObject)
          {
+             return GetDataFromReport(documentObject, ReportRowOptions.None);
+         }
+
+         /// <summary>
+         /// Same columns and record order as the method above, with the row shape set by options.
+         /// For example, with columns A, B and C and a record lacking B, AlignCells gives the row
+         /// [A, empty, C]. CaptionRow adds its row even when the report has no records.
+         /// </summary>
+         public static List<List<string>> GetDataFromReport(ReportDocument documentObject, ReportRowOptions options)
+         {
              var result = new List<List<string>>();
 
              var headers = documentObject.Report.Pattern.Document.GetChildren<PatternDocumentColumnItem>();
@@ -190,6 +223,10 @@
                      colNames.Add(item.Text);
                  }
              }
+             if ((options & ReportRowOptions.CaptionRow) != 0)
+             {
+                 result.Add(colNames);
+             }
              foreach (var docRecord in documentObject.Report.DocRecords)
              {
                  var rowData = new List<string>();
@@ -200,6 +237,10 @@
                      if (field != null)
                      {
                          rowData.Add(field.StringValue);
+                     }
+                     else if ((options & ReportRowOptions.AlignCells) != 0)
+                     {
+                         rowData.Add(string.Empty);
                      }
                  }
                  result.Add(rowData);
